The preset test decides which motors to test by looking at pan speed, tilt speed and hardware zoom. The step that moves the motor away from a preset only looks at pan speed, though.

A motor that can tilt but not pan is therefore driven with zoom commands. If it has no zoom, those commands will probably fail, and the preset test reports a failure the motor does not deserve. A pan-only motor is still sent a tilt speed.

Moving away from and back to a preset should only use the axes the motor actually supports.

The `Preset` test walks every PTZ motor and stores then recalls two presets: the first one and the last one. Before each store and each recall, `SetPreset` and `GotoPreset` move the motor away so that reaching the preset means real travel. `SetPreset` moves with negative speeds or zooms "tele". `GotoPreset` moves with positive speeds or zooms "wide".

The skip check in `Preset` treats a motor as testable when pan speed, tilt speed or hardware zoom is available. It reads the two speed flags with `TryGetBoolValue`, reusing one `isPTZSupported` variable for both, and asks `IsPtzCommandSupported` about `PtzHardwareZoomSupport`.

The movement helpers use a different rule. Both branch only on `ParameterType.PanSpeed`. When pan is available they call `ExecutePanTilt` with both `PanSpeed` and `TiltSpeed`, whatever the tilt flag says. Otherwise they fall into the "Only supports Zoom" branch and call `ExecuteZoom`, without checking that zoom is supported at all. The comment in `SetPreset` even says it: only pan speed decides the branch, and every other motor is moved by zoom alone.

That mismatch is the bug.

Take a motor with `PanSpeed` false, `TiltSpeed` true and no hardware zoom. Today it passes the skip check, because tilt is available. `SetPreset` then calls `ExecuteZoom("tele", ZoomSpeed, ...)` on a motor that cannot zoom. That call most likely comes back as something other than `Success`. `SetPreset` returns that status with null coordinates, and `Preset` copies it into the result and returns straight away. The whole test ends on a motor that can tilt perfectly well.

With the fix, the same motor gets `ExecutePanTilt(0, -TiltSpeed, ...)` before the store and `ExecutePanTilt(0, TiltSpeed, ...)` before the recall. The preset check then actually runs.

The pan-only case is milder but has the same root cause. For `PanSpeed` true and `TiltSpeed` false, today's code sends `-TiltSpeed` and `TiltSpeed` to a motor that has no tilt. Some drivers may ignore that. Others may reject the whole pan/tilt command, which would again turn into a failed preset test. With the fix, the tilt component becomes 0 whenever the tilt flag is not set, and the pan component becomes 0 whenever the pan flag is not set.

I want one definition of "which axes does this motor have", used by both the skip check and the movement. So I introduce a small static helper, `IsSpeedSupported`. It reads a speed parameter with `TryGetBoolValue` and returns true only when that succeeds and the value is true, exactly as the inline expressions do now.

The skip check in `Preset` is rewritten to use it, through two named locals for pan and tilt. Its behaviour is unchanged: a motor is still skipped only when all three capabilities are missing. The comment about reusing one variable for both speed checks no longer applies, so it goes.

The movement itself moves into one private method, `MoveAwayFromPreset`. It takes the motor caps, a direction sign and the token. `SetPreset` passes -1 and `GotoPreset` passes 1, so the two still travel in opposite directions as their comments describe.

Inside, if pan or tilt is supported, each speed is the sign times `PanSpeed` or `TiltSpeed` when that axis is supported, and 0 otherwise. The method then calls `ExecutePanTilt` with the same `ExecutePTZTimeout` as before. If neither pan nor tilt is supported, the motor can only have passed the skip check through hardware zoom. In that case the method zooms "tele" for a negative sign and "wide" for a positive one, with `ZoomSpeed`, which keeps today's zoom-only behaviour.

I considered patching each of the two branches in place, for example by adding a tilt check to both `if` statements. The two blocks are mirror images that differ only in sign and zoom direction, though. Fixing them separately invites exactly the kind of drift that caused this bug. One method with a sign parameter keeps store and recall symmetric by construction.

I also considered passing the supported flags from `Preset` into `SetPreset` and `GotoPreset`. That would change their signatures for no gain, since the caps are already passed and the flags are cheap to read again.

`ExecutePanTilt` and `ExecuteZoom` both return a `ResultStatus`; the present code compares their results with `ResultStatus.Success` and hands them to `PresetResponse`. So the new method returns the same type, and each caller keeps its early return with the still-null `coordinates` when the move fails.

The comment saying coordinates stay null when the move-away step fails therefore stays true. The store and goto commands, the position reads, the wait before reading and the status handling in `Preset` are all untouched.

A few edge cases. For a motor with both pan and tilt, the new speeds are exactly the old ones, `-PanSpeed`/`-TiltSpeed` and `PanSpeed`/`TiltSpeed`, so existing passing runs behave identically. For a zoom-only motor the calls are also identical to today. A motor with pan plus hardware zoom still moves only by pan/tilt, as before. I am not widening the test to exercise zoom there, because that would be a separate behaviour change.

The conditional `panSupported ? sign * PanSpeed : 0` relies on the literal 0 converting to whatever numeric type `PanSpeed` has. That holds for the integral and floating types these speeds are probably declared as.

A test should pin down two things. For a motor whose caps report tilt speed only and no hardware zoom, the preset test should issue pan/tilt moves with a zero pan component and no zoom commands. For a pan-only motor, the tilt component should be zero.

A regression case for a full pan/tilt motor should confirm the speeds are still the negated and plain `PanSpeed`/`TiltSpeed` pair. The suite is probably driven through the existing harness with a fake engine, so the assertions would most naturally sit on the commands the fake unit receives.

@@ -125,11 +125,12 @@
 
                             LogAppend($"Testing PTZ motor: {ptzCap.Name}");
 
-                            var isPTZSupported = false;
                             // A motor is skipped only when pan speed, tilt speed and hardware zoom
-                            // are all unavailable. The same variable is reused for both speed
-                            // checks.
-                            if (!(ptzCap.Params[ParameterType.PanSpeed].TryGetBoolValue(out isPTZSupported) && isPTZSupported) && !(ptzCap.Params[ParameterType.TiltSpeed].TryGetBoolValue(out isPTZSupported) && isPTZSupported)
+                            // are all unavailable. The same rule decides how SetPreset and
+                            // GotoPreset move the motor away.
+                            var isPanSupported = IsSpeedSupported(ptzCap, ParameterType.PanSpeed);
+                            var isTiltSupported = IsSpeedSupported(ptzCap, ParameterType.TiltSpeed);
+                            if (!isPanSupported && !isTiltSupported
                                 && !IsPtzCommandSupported(ptzCap, ParameterType.PtzHardwareZoomSupport))
                             {
                                 LogNotSupported($"PTZ motor {ptzCap.Name} does not support Pan, Tilt or Zoom, cannot test presets.");
@@ -264,26 +265,12 @@
             // Stays null when the move-away step fails, so callers skip the position comparison.
             PtzNormalizedCoordinates coordinates = null;
 
-            bool isPTZSupported;
-            // Only pan speed decides the branch. Every other motor is moved by zoom alone.
-            if (ptzCaps.Params[ParameterType.PanSpeed].TryGetBoolValue(out isPTZSupported) && isPTZSupported)
-            {
-                // Negative speeds move away in one direction before storing. GotoPreset moves the
-                // opposite way, so the recall has to travel back.
-                var goHomeResult = await ExecutePanTilt(-PanSpeed, -TiltSpeed, ptzCaps, ExecutePTZTimeout, token);
-                if (goHomeResult != ResultStatus.Success)
-                {
-                    return new PresetResponse(goHomeResult, coordinates);
-                }
-            }
-            else
-            {
-                //Only supports Zoom
-                var goHomeResult = await ExecuteZoom("tele", ZoomSpeed, ptzCaps, token);
-                if (goHomeResult != ResultStatus.Success)
-                {
-                    return new PresetResponse(goHomeResult, coordinates);
-                }
+            // A negative direction moves away one way before storing. GotoPreset moves the
+            // opposite way, so the recall has to travel back.
+            var moveAwayResult = await MoveAwayFromPreset(ptzCaps, -1, token);
+            if (moveAwayResult != ResultStatus.Success)
+            {
+                return new PresetResponse(moveAwayResult, coordinates);
             }
 
             var cmd = new Command
@@ -313,25 +300,12 @@
             // Stays null when the move-away step fails.
             PtzNormalizedCoordinates coordinates = null;
 
-            bool isPTZSupported;
-            if (ptzCaps.Params[ParameterType.PanSpeed].TryGetBoolValue(out isPTZSupported) && isPTZSupported)
-            {
-                // Positive speeds move opposite to SetPreset, so a working recall must bring the
-                // motor back.
-                var goHomeResult = await ExecutePanTilt(PanSpeed, TiltSpeed, ptzCaps, ExecutePTZTimeout, token);
-                if (goHomeResult != ResultStatus.Success)
-                {
-                    return new PresetResponse(goHomeResult, coordinates);
-                }
-            }
-            else
-            {
-                //Only supports Zoom
-                var goHomeResult = await ExecuteZoom("wide", ZoomSpeed, ptzCaps, token);
-                if (goHomeResult != ResultStatus.Success)
-                {
-                    return new PresetResponse(goHomeResult, coordinates);
-                }
+            // A positive direction moves opposite to SetPreset, so a working recall must bring the
+            // motor back.
+            var moveAwayResult = await MoveAwayFromPreset(ptzCaps, 1, token);
+            if (moveAwayResult != ResultStatus.Success)
+            {
+                return new PresetResponse(moveAwayResult, coordinates);
             }
 
             var cmd = new Command { CommandType = CommandType.PresetGoto };
@@ -345,5 +319,41 @@
 
             return new PresetResponse(gotoPresetResult, coordinates);
         }
+
+        /// <summary>
+        /// Move the PTZ away from its current position using only the axes the motor supports.
+        /// </summary>
+        /// <param name="ptzCaps">PTZ motor caps used for the test.</param>
+        /// <param name="direction">Negative to move before storing a preset, positive to move before recalling it.</param>
+        /// <param name="token">token to cancel async task.</param>
+        /// <returns><see cref="ResultStatus.Success"/> if the motor moved away.</returns>
+        private async Task<ResultStatus> MoveAwayFromPreset(EntityCaps ptzCaps, int direction, CancellationToken token)
+        {
+            var isPanSupported = IsSpeedSupported(ptzCaps, ParameterType.PanSpeed);
+            var isTiltSupported = IsSpeedSupported(ptzCaps, ParameterType.TiltSpeed);
+
+            if (isPanSupported || isTiltSupported)
+            {
+                // An unsupported axis gets a zero speed so the motor is never asked to move it.
+                var panSpeed = isPanSupported ? direction * PanSpeed : 0;
+                var tiltSpeed = isTiltSupported ? direction * TiltSpeed : 0;
+                return await ExecutePanTilt(panSpeed, tiltSpeed, ptzCaps, ExecutePTZTimeout, token);
+            }
+
+            //Only supports Zoom
+            return await ExecuteZoom(direction < 0 ? "tele" : "wide", ZoomSpeed, ptzCaps, token);
+        }
+
+        /// <summary>
+        /// Tells whether the motor reports the given speed parameter as supported.
+        /// </summary>
+        /// <param name="ptzCaps">PTZ motor caps used for the test.</param>
+        /// <param name="speedParameter">Speed parameter to check, such as pan or tilt speed.</param>
+        /// <returns>True only if the parameter holds a boolean value that is true.</returns>
+        private static bool IsSpeedSupported(EntityCaps ptzCaps, ParameterType speedParameter)
+        {
+            bool isSupported;
+            return ptzCaps.Params[speedParameter].TryGetBoolValue(out isSupported) && isSupported;
+        }
     }
 }
